A response can hold a feed, a single entry, XML and HTML at the same time, and nothing says which one is sent when several are set. Code that replaces a body set earlier has to test each property by hand and remember to null the rest. Service and adapter authors need a way to ask any response which bodies it holds, to learn when there is more than one, and to drop those they do not want. Existing response implementations must keep compiling, and responses nobody asks about must behave as they do today.

The response contract offers four ways to supply a body: Feed, FeedEntry, Xml and Html. The comment on FeedEntry calls them alternatives, and then admits that the interface does not say which one is used when several are set. FeedEntry, Xml and Html are plain get and set properties, and nothing in the contract ties them together, so assigning one says nothing about the others.

That matters whenever more than one piece of code touches the same response. A service may assign a feed, and a later step may decide that an HTML page is the better answer. If that step assigns only Html, the response now holds two bodies, and the outcome depends on a choice the implementation makes for itself. The step has no compact way to notice this. It has to know all four properties, test each one and clear the right three.

I do not want to settle the precedence question by decree. A sentence in the interface saying that a feed beats an entry, or the reverse, would be a claim about every implementation, and I have no basis for it here. What I can give is a way to see the ambiguity and a way to remove it before the response goes out. Once only one body is left, precedence no longer matters.

The obvious home would be new members on IResponse, but that breaks every class that implements it. I know of at least one, in the local request code, which implements IsResponseAcceptable and SetStatusCode explicitly and would stop compiling until it gained the new members. A second, optional interface avoids that, but then it works only for responses that opt in. A static class that goes through the existing properties works for every implementation at once, so I choose that.

I write ordinary static methods, not extension methods. The call site is slightly longer, but nothing then depends on the language level or framework version the project targets, which I would otherwise have to check. The methods sit beside IResponse because they interpret its contract and need nothing beyond it.

The answer to which bodies are set has to be able to name several at once, so the result is a flags enumeration, ResponseBodyKinds, with Feed as 1, FeedEntry as 2, Xml as 4 and Html as 8, plus None and All. EnvelopeType already separates feed from entry, but its Feed member is zero and it knows nothing of XML or HTML. It can express neither an empty response nor a combination, and changing its numbers would disturb whoever uses it now.

The meaning of set needs care for each property. For Feed, FeedEntry and Xml, anything other than null counts. Xml is typed as object, so an empty string there is still a value someone assigned, and I do not second-guess it. Html is a string, and an empty one carries no page, so I treat empty the same as null. That also avoids a false report from an implementation that happens to start with an empty string. Both rules go into the property comments, because a reader would otherwise have to guess.

A concrete case: a response holds a feed, and Html is then given a short paragraph. Today both values simply sit there and the contract offers no verdict. With the new class, GetKinds returns Feed and Html, numerically 9, and IsAmbiguous computes 9 and 8, which is 8, so it returns true. KeepOnly with Html asks Clear for the other three kinds, 7 in all. Only the feed is both present and asked for, so Feed becomes null, and GetKinds afterwards returns 8. The same test then gives 8 and 7, which is zero, so the response is no longer ambiguous.

A second case shows the empty string rule. A response holds an entry and its Html is an empty string. GetKinds returns FeedEntry alone, value 2, and 2 and 1 is zero, so IsAmbiguous returns false. A response with nothing set gives zero, and zero combined with minus one is still zero, so an empty response is not called ambiguous either. That is right, since an empty body is a legitimate answer.

Clear assigns null only to kinds that are both requested and present. I could assign null without looking, but a setter may do more than store a value, and there is no reason to trigger it for a body that was never there. The setters are probably simple, though that still has to be checked in each implementation. It also means an empty Html string stays an empty string instead of turning into null.

KeepOnly keeps what is there and creates nothing. If a caller asks to keep an entry on a response that holds only a feed, the feed goes and the response ends up with no body. The other reading, leaving everything alone when the wanted kind is missing, would let an unwanted body through in silence, so I prefer the literal one and document it. Passing None clears all four, which follows naturally and needs no special path.

One consequence deserves a warning in the comments. The request code sends a Location header taken from the HttpLocation of the response's FeedEntry. If an adapter clears the entry before that point, the location goes with it, and the read may even fail on null, depending on how that code is guarded, which still has to be checked. I therefore state on Clear that the entry should stay while its location is needed. Status code, content type and XmlStyleSheet are not touched, and that is stated as well.

Some content stays out of view. Bytes written directly to the response stream do not pass through these four properties, and neither do attached files. Inspecting a stream would mean asking for its length or position, which not every stream supports, so the class comment says that neither is looked at. A null response is refused with ArgumentNullException in GetKinds, and since the other methods all reach it before anything else, one check covers them.

Tests can use a small in-memory response. They should pin each kind on its own, the empty response, a pair such as feed and HTML, and the different treatment of an empty string in Xml and in Html. For Clear, a setter that counts its calls shows that absent bodies are never assigned. For KeepOnly, the case where the wanted kind is missing matters most, because that behaviour is a choice and not an accident. A response never passed to these methods behaves as before, because no existing member changes its signature.

@@ -5,6 +5,8 @@
  * IRequest, which adds the media type, the serializer, the attached files and an IResponse. The
  * IResponse holds the outgoing feed, entry, XML or HTML, along with the status, diagnoses and
  * culture, and keeps its own IProtocolResponse for writing the status and headers directly.
+ * ResponseBodyInspector reports which of those bodies an IResponse holds, as ResponseBodyKinds,
+ * and clears the ones that are not wanted.
  * IUserAuthentication checks credentials and reports an AuthenticationValidateResult, and
  * IProducerUserAuthentication supplies dataset passwords.
  */
@@ -33,6 +35,44 @@
     /// Has the value 1 by declaration order, so it must be chosen explicitly.
     /// </summary>
     FeedEntry
+  }
+
+  /// <summary>
+  /// Names the bodies an IResponse can hold. The values are flags, because nothing stops a service
+  /// from setting several bodies on the same response.
+  /// </summary>
+  [Flags]
+  public enum ResponseBodyKinds
+  {
+    /// <summary>
+    /// No body is set.
+    /// </summary>
+    None = 0,
+
+    /// <summary>
+    /// IResponse.Feed is set.
+    /// </summary>
+    Feed = 1,
+
+    /// <summary>
+    /// IResponse.FeedEntry is set.
+    /// </summary>
+    FeedEntry = 2,
+
+    /// <summary>
+    /// IResponse.Xml is set.
+    /// </summary>
+    Xml = 4,
+
+    /// <summary>
+    /// IResponse.Html is set and not empty.
+    /// </summary>
+    Html = 8,
+
+    /// <summary>
+    /// Every kind of body together.
+    /// </summary>
+    All = Feed | FeedEntry | Xml | Html
   }
 
   /// <summary>
@@ -277,6 +317,9 @@
   /// The response also contains headers and an optional body used to carry contents, typically having a
   /// body indicating the specific result of the request.
   /// </summary>
+  /// <remarks>
+  /// Use ResponseBodyInspector to find out which bodies have been set on a response.
+  /// </remarks>
   public interface IResponse
   {
     /// <summary>
@@ -321,12 +364,14 @@
     /// <summary>
     /// The single-entry counterpart to Feed. Feed, FeedEntry, Xml and Html are alternative bodies a
     /// service can set, and this interface does not say which one is used when several are set.
+    /// ResponseBodyInspector.IsAmbiguous detects that case and KeepOnly resolves it.
     /// </summary>
     FeedEntry FeedEntry { get; set; }
 
     /// <summary>
     /// Typed as object, so any value can be assigned, and how it is written out is left to the
-    /// implementation.
+    /// implementation. ResponseBodyInspector counts any value other than null as a body, an empty
+    /// string included.
     /// </summary>
     object Xml { get; set; }
 
@@ -339,7 +384,8 @@
     string XmlStyleSheet { get; set; }
 
     /// <summary>
-    /// An HTML body held as a plain string.
+    /// An HTML body held as a plain string. ResponseBodyInspector treats an empty string like null,
+    /// as no body.
     /// </summary>
     string Html { get; set; }
 
@@ -392,6 +438,80 @@
 
   };
 
+  /// <summary>
+  /// Tells which bodies an IResponse holds and removes the ones that should not be sent.
+  /// </summary>
+  /// <remarks>
+  /// Works only through the Feed, FeedEntry, Xml and Html properties, so it serves every IResponse
+  /// implementation. Bytes written directly to the Stream and attached Files are not looked at.
+  /// </remarks>
+  public static class ResponseBodyInspector
+  {
+    /// <summary>
+    /// Get the kinds of body that are set on the response, or None.
+    /// </summary>
+    /// <param name="response">The response to look at</param>
+    public static ResponseBodyKinds GetKinds(IResponse response)
+    {
+      if (response == null)
+        throw new ArgumentNullException("response");
+
+      ResponseBodyKinds kinds = ResponseBodyKinds.None;
+      if (response.Feed != null)
+        kinds |= ResponseBodyKinds.Feed;
+      if (response.FeedEntry != null)
+        kinds |= ResponseBodyKinds.FeedEntry;
+      if (response.Xml != null)
+        kinds |= ResponseBodyKinds.Xml;
+      if (!String.IsNullOrEmpty(response.Html))
+        kinds |= ResponseBodyKinds.Html;
+      return kinds;
+    }
+
+    /// <summary>
+    /// True when more than one body is set, so that the body sent is up to the implementation.
+    /// </summary>
+    /// <param name="response">The response to look at</param>
+    public static bool IsAmbiguous(IResponse response)
+    {
+      // Removing the lowest flag leaves something only if there were at least two.
+      int kinds = (int)GetKinds(response);
+      return (kinds & (kinds - 1)) != 0;
+    }
+
+    /// <summary>
+    /// Sets the given bodies to null where they are set. Other bodies are left alone.
+    /// </summary>
+    /// <remarks>
+    /// The status code, content type and XmlStyleSheet are not changed. Do not clear the FeedEntry
+    /// while its location is still needed for the response headers.
+    /// </remarks>
+    /// <param name="response">The response to change</param>
+    /// <param name="kinds">The bodies to remove</param>
+    public static void Clear(IResponse response, ResponseBodyKinds kinds)
+    {
+      ResponseBodyKinds present = GetKinds(response) & kinds;
+      if ((present & ResponseBodyKinds.Feed) != 0)
+        response.Feed = null;
+      if ((present & ResponseBodyKinds.FeedEntry) != 0)
+        response.FeedEntry = null;
+      if ((present & ResponseBodyKinds.Xml) != 0)
+        response.Xml = null;
+      if ((present & ResponseBodyKinds.Html) != 0)
+        response.Html = null;
+    }
+
+    /// <summary>
+    /// Clears every body except the given ones. If none of those is set, no body remains.
+    /// </summary>
+    /// <param name="response">The response to change</param>
+    /// <param name="kinds">The bodies to keep</param>
+    public static void KeepOnly(IResponse response, ResponseBodyKinds kinds)
+    {
+      Clear(response, ResponseBodyKinds.All & ~kinds);
+    }
+  }
+
   //
   // Summary:
   //   Get the authentication for the specified request.
